A prerequisite file with a misspelt element or attribute loads today as if nothing were wrong. The stray part is dropped, and the prerequisite arrives without its message, validation type or files, so the mistake shows up only later, on a user's machine. Callers that prepare prerequisites should be able to ask LoadFromFile to refuse such a file through a second boolean argument. The resulting error should give the file path and name every unexpected element and attribute at once. Standard schema-instance attributes must not count as mistakes. Calls that pass only a path must behave exactly as before.

LoadFromFile builds a plain XmlSerializer for PrerequisiteContent and goes straight on to opening a reader. Nothing between those two steps attaches a handler to the serializer. That matters because XmlSerializer is lenient by default: an element or attribute it cannot map to a member is skipped, and the only sign of it is an event that nobody here listens to.

The failure path does not help either. The catch block logs the exception and throws a generic one that says the format is invalid and gives the path, but it only runs when something throws. A misspelt name throws nothing, so from the loader's point of view the file is perfectly good.

Take a file runtime.xml whose root is Prerequisite and whose only child is an element called ErorMessage holding some text. Under the present lines, LoadFromFile("runtime.xml") returns an instance without complaint, and that instance probably just has no error message. The author typed a message, the program accepted the file, and the text is gone.

I want the caller to decide whether this is acceptable. The profile compiler calls LoadFromFile with a single path, and whether it should start refusing files is a decision for that code. Making the one-argument method strict would break any existing prerequisite file that carries an extra element and has always loaded. So the existing signature stays and passes false to an overload with a boolean, and the handlers are attached only when that boolean is true.

With the new overload, LoadFromFile("runtime.xml", true) on the same file throws an exception reading: The prerequisite file has unexpected content: runtime.xml (element "ErorMessage"). With false, or with the old call, the result is the same instance as today, because the list of unexpected items stays empty and the check after loading does nothing.

A second example shows why I collect names instead of stopping at the first one. Suppose the root also carries an attribute ValidatonType="All". The serializer deals with attributes of an element before its children, so the bracketed part becomes attribute "ValidatonType", element "ErorMessage". The author fixes both in one pass. Today both are ignored and the validation type falls back to whatever the enum's default is.

Throwing from inside the event handlers would be shorter, but it would go wrong here. An exception raised during deserialization lands in the catch block, which replaces it with the generic text naming only the path, and the useful part would survive only in the log. So the handlers merely record, and the throw sits after the try statement, once the reader has been closed. The comment in the catch block should say that this case is reported elsewhere, since it otherwise suggests every bad file ends there.

That order also settles what happens when a file has both a misspelt name and broken markup. The parse failure throws first, so the caller gets the existing format message, and the recorded names are never used. I think that is right: until the markup is sound, the list of names may be incomplete, and the old message already tells the author the file is invalid.

The alternative the serializer itself suggests is its UnknownNode event, which covers everything in one place. I prefer the separate UnknownElement and UnknownAttribute events because the message can then say which kind of thing was wrong, and because an attribute needs one exemption that an element does not. The cost is that loose text between elements is not reported. That is a much rarer slip than a misspelt name, and the summary on the overload promises only elements and attributes.

The exemption is for attributes in the schema-instance namespace. Authors often put a schemaLocation on the root so that their editor can validate the file, and the serializer can raise the unknown-attribute event for it. Refusing a file over that would make the option annoying enough to be left off. XmlSchema.InstanceNamespace holds the namespace string, so I do not have to spell it out; it needs one more using from the same XML library.

The events also offer line numbers, and I considered putting them in the message. For elements I do not trust them: the serializer has probably already read the whole stray element by the time it raises the event, so the position would point past it. A wrong line is worse than none, and the name is easy to search for. I do add the namespace when there is one, because otherwise a correctly spelt element in the wrong namespace would give a baffling message naming an element that looks fine.

Repeats need a little care. A file with twenty entries sharing the same bad attribute should not yield the same phrase twenty times, so each description is recorded once. A known element that appears twice where only one is allowed is probably raised through the same event, which is why the wording says unexpected content and not unknown names.

A missing file keeps its current meaning in both forms: when File.Exists is false, the method returns a new empty PrerequisiteContent before any serializer exists. The option judges what a file contains, not whether it exists. Two limits still have to be checked rather than assumed: whether the type behind the file list is read in the ordinary serializer way, in which case stray names inside it are caught too, and whether attributes on simple text elements raise the event at all.

Tests should write small files and pin the contrast: the misspelt element loads through the one-argument call and throws through the strict one, with both the path and ErorMessage in the text. Further cases would be an attribute and an element reported together, a repeated stray element listed once, a root with only a schema-instance attribute accepted, and a file written by SaveToFile loading strictly without error. The last one matters most, since a strict mode that refuses the program's own output would be useless.

@@ -1,11 +1,15 @@
 /*
  * One prerequisite: the messages to show, a validation type, and the files and registry entries it
  * needs, stored as XML under the element name Prerequisite. LoadFromFile and SaveToFile read and
- * write a single instance with XmlSerializer. Equality compares both messages and the item list
+ * write a single instance with XmlSerializer. LoadFromFile can also be asked to refuse a file
+ * holding elements or attributes that the format does not define, instead of skipping them.
+ * Equality compares both messages and the item list
  * checksum ignoring case, together with the validation type, which lets instances serve as
  * dictionary keys in PrerequisiteCache.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using BRINENOR.Updater.CommonLibrary.Logging;
@@ -57,7 +61,25 @@
             set;
         }
 
+        /// <summary>
+        /// Loads a prerequisite. Elements and attributes that the format does not define are
+        /// skipped without notice.
+        /// </summary>
         public static PrerequisiteContent LoadFromFile(string filePath)
+        {
+            return LoadFromFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads a prerequisite and, on request, refuses a file with elements or attributes that
+        /// the format does not define.
+        /// </summary>
+        /// <param name="filePath">The prerequisite file to read.</param>
+        /// <param name="rejectUnexpectedContent">
+        /// True to throw an exception naming every unexpected element and attribute; false to skip
+        /// them.
+        /// </param>
+        public static PrerequisiteContent LoadFromFile(string filePath, bool rejectUnexpectedContent)
         {
             if (!File.Exists(filePath))
             {
@@ -67,6 +89,13 @@
             }
 
             var deserializer = new XmlSerializer(typeof(PrerequisiteContent));
+            var unexpectedItems = new List<string>();
+            if (rejectUnexpectedContent)
+            {
+                // XmlSerializer skips what it cannot map and only raises events for it.
+                CollectUnexpectedItems(deserializer, unexpectedItems);
+            }
+
             StreamReader reader = null;
             
             PrerequisiteContent content = null;
@@ -79,7 +108,8 @@
             {
                 SharedLogger.Instance.WriteError(ex);
                 // Any read or parse failure is logged in full, then replaced by a generic
-                // exception that names only the file path.
+                // exception that names only the file path. Unexpected elements and attributes do
+                // not end up here; they are reported after the file is closed.
                 throw new Exception(string.Format("The format of prerequisite file is invalid: {0}", filePath));
             }
             finally
@@ -92,7 +122,53 @@
                 }
             }
 
+            if (unexpectedItems.Count > 0)
+            {
+                // Thrown outside the try block, where the generic format message would replace
+                // the names.
+                throw new Exception(string.Format(
+                    "The prerequisite file has unexpected content: {0} ({1})",
+                    filePath,
+                    string.Join(", ", unexpectedItems.ToArray())));
+            }
+
             return content;
+        }
+
+        /// <summary>
+        /// Records a description of each element and attribute that the deserializer cannot map.
+        /// </summary>
+        private static void CollectUnexpectedItems(XmlSerializer deserializer, List<string> unexpectedItems)
+        {
+            deserializer.UnknownElement += (sender, e) =>
+            {
+                AddUnexpectedItem(unexpectedItems, "element", e.Element.Name, e.Element.NamespaceURI);
+            };
+
+            deserializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation serve XML editors and are no mistake.
+                if (!string.Equals(e.Attr.NamespaceURI, XmlSchema.InstanceNamespace, StringComparison.Ordinal))
+                {
+                    AddUnexpectedItem(unexpectedItems, "attribute", e.Attr.Name, e.Attr.NamespaceURI);
+                }
+            };
+        }
+
+        private static void AddUnexpectedItem(List<string> unexpectedItems, string kind, string name, string namespaceUri)
+        {
+            string description = string.Format("{0} \"{1}\"", kind, name);
+            if (!string.IsNullOrEmpty(namespaceUri))
+            {
+                // A correctly spelled name can still be unexpected because of its namespace.
+                description += string.Format(" in namespace \"{0}\"", namespaceUri);
+            }
+
+            // The same mistake repeated in many entries is listed once.
+            if (!unexpectedItems.Contains(description))
+            {
+                unexpectedItems.Add(description);
+            }
         }
 
         public static void SaveToFile(PrerequisiteContent content, string filePath)
